When a monitored user stops updating on the dashboard, nothing shows why. The online flag, the subscription flags and the ACD state are overwritten silently, and a resubscription leaves only a number with the caller. We want the user object to report real changes of these values and each resubscription, identified by login ID, with a lost subscription standing out from ordinary changes. Repeated assignments of the same value and a user's first ACD state should not be reported. Output goes to a trace source named BWUser, silent until configured. Values and return results stay as they are.

The online flag, the three subscription flags and the ACD state are all plain auto-properties. Whoever assigns them replaces the old value, and nothing records that it was ever different. If a user freezes on the wallboard, I can look at the flags in a debugger as they stand at that moment, but I cannot learn when a subscription went from successful to not successful, or whether it ever came up at all.

The resubscription counter has the same gap. GetSubscriptionCounter increments a private number and returns it, so only the caller sees it. A user that is resubscribed again and again is a typical sign of trouble, yet the object that knows the count, the flags and the subscription ids together says nothing about it at the one moment when all of them are worth writing down.

I could add log statements at the places that assign these properties. The event listener sets IsAgentStateSubscriptionSuccess and IsSubscribedAdvancedCall to true, and the IM connection code sets IsOnline to false, so there are already several writers in different files. Logging at each of them invites gaps, and each one would have to compare with the previous value itself. The setter is the single point that every writer passes, and it still holds the old value, so that is where I want the report to come from.

For the output I choose a TraceSource from the standard library. A plain Trace.WriteLine would start talking to the default listener as soon as the program runs, and with a whole telephony group under watch that is not a polite default. A TraceSource created by name alone has its switch off, so normal operation stays quiet, and someone who investigates turns on the source BWUser in the application configuration. How the rest of the program logs still has to be checked; if there is a common log file, a listener on this source can feed it without touching this class.

The four boolean properties share one helper, SetFlag. It returns at once when the stored value equals the new one; otherwise it stores the value and then traces login, property name and new value. Take a user with login agent1 whose IsCallsSubscriptionSuccess is true and is assigned false. Today the property reads false afterwards and no trace remains. With the helper it also reads false, and an enabled source receives "agent1: IsCallsSubscriptionSuccess is now False". Assigning false a second time produces nothing further.

Not all of these changes are equally serious. A subscription flag that falls back to false means that the dashboard may be missing events, so I report it as a warning. A user going offline is everyday behaviour, so clearing IsOnline stays at information level, as does any flag becoming true. That is why the helper takes the event type for the cleared case as an argument: a switch set to Warning then shows only lost subscriptions, which is the first filter I would reach for.

The ACD state needs more care, because the dashboard does not only work on the live users. The wallboard code also fills copies of users for display, and those copies probably receive their ACD state through this same property. If every assignment to a fresh object counted as a change, each refresh could write a line per agent and bury the real transitions. So the setter reports only when it leaves a state that was neither null nor empty. An object without a state takes its first one silently.

With concrete values: a user agent1 in "Available" who is set to "Sign-Out" ends up with "Sign-Out" both before and after this work, but now an enabled source gets "agent1: ACD state Available -> Sign-Out". A new object that goes from an empty string to "Available" gets no line. The price is that a live user's very first state is not reported, nor is the first one after the state has been cleared. The clearing itself is reported, and the resubscription message carries the current state, so I accept that.

HookState I leave alone on purpose. The wallboard compares it with "Call", so a fresh display copy taking that value would look exactly like a real call starting, and an empty value is the normal resting state there. The rule that keeps ACD copies quiet therefore cannot tell the two apart. The flags could have a milder form of the same issue if a copy receives them one by one, which still has to be checked; at worst that gives information lines about a flag becoming true, never a false warning, since a new object's flags begin as false.

In GetSubscriptionCounter I take the incremented number into a local, trace it and return it, so callers still receive 1 on the first call and 2 on the second. The message adds the three subscription flags, the number of subscription ids and the ACD state. SubscriptionIdSet has a public setter and could be null, so a null set is counted as 0; a diagnostic line must not be what makes a resubscription fail. The increment itself keeps its present form, since its behaviour under several threads is a separate question.

Turning auto-properties into properties with backing fields keeps names, types and accessors, so assignments such as setting IsOnline to false compile and behave as they do now. The trace calls are conditional on the TRACE symbol, which project templates normally define for debug and release builds alike; that setting is worth a look. When the source is off, a real change costs little beyond the comparison and a call that returns early. Once it is on, the configured listener runs inside the setter, so a slow listener would slow the event handling as well.

Tests can attach a listener to the source through configuration and pin down a handful of things: one warning when a subscription flag goes from true to false, none when false is assigned again, information rather than warning for IsOnline going false, silence for the first ACD state, and one line for a change between two non-empty states. A further check should confirm that two calls of GetSubscriptionCounter return 1 and 2 with tracing on or off, and that a null SubscriptionIdSet does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UnityDashboard
 {
@@ -24,18 +25,34 @@
 
         public bool IsContactcenterAgent { get; set; }
 
-        public bool IsOnline { get; set; }
+        public bool IsOnline
+        {
+            get { return isOnline; }
+            set { SetFlag(ref isOnline, value, "IsOnline", TraceEventType.Information); }
+        }
 
         /// <summary>
         /// True when the user is also subscribed for its agent (ACD) state.
         /// </summary>
         public bool SubscribeCallcenterAgent { get; set; }
 
-        public bool IsCallsSubscriptionSuccess { get; set; }
-
-        public bool IsAgentStateSubscriptionSuccess { get; set; }
-
-        public bool IsSubscribedAdvancedCall { get; set; }
+        public bool IsCallsSubscriptionSuccess
+        {
+            get { return isCallsSubscriptionSuccess; }
+            set { SetFlag(ref isCallsSubscriptionSuccess, value, "IsCallsSubscriptionSuccess", TraceEventType.Warning); }
+        }
+
+        public bool IsAgentStateSubscriptionSuccess
+        {
+            get { return isAgentStateSubscriptionSuccess; }
+            set { SetFlag(ref isAgentStateSubscriptionSuccess, value, "IsAgentStateSubscriptionSuccess", TraceEventType.Warning); }
+        }
+
+        public bool IsSubscribedAdvancedCall
+        {
+            get { return isSubscribedAdvancedCall; }
+            set { SetFlag(ref isSubscribedAdvancedCall, value, "IsSubscribedAdvancedCall", TraceEventType.Warning); }
+        }
 
         public HashSet<string> SubscriptionIdSet { get; set; }
 
@@ -51,7 +68,22 @@
         /// </summary>
         public Dictionary<string, bool> AgentJoinedStatedictionary { get; set; }
 
-        public string ACDState { get; set; }
+        public string ACDState
+        {
+            get { return acdState; }
+            set
+            {
+                string previous = acdState;
+                acdState = value;
+
+                // The first state of an object is not a change; this keeps display copies quiet.
+                if (!string.IsNullOrEmpty(previous) && previous != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AcdStateEventId,
+                        "{0}: ACD state {1} -> {2}", LoginID, previous, value);
+                }
+            }
+        }
 
         public string PreviousACDState { get; set; }
 
@@ -119,6 +151,20 @@
 
         public double NonCC_OutboundCallDurationPercentage { get; set; }
 
+        private const int FlagEventId = 1;
+        private const int AcdStateEventId = 2;
+        private const int ResubscriptionEventId = 3;
+
+        /// <summary>
+        /// Silent until the source "BWUser" is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BWUser");
+
+        private bool isOnline;
+        private bool isCallsSubscriptionSuccess;
+        private bool isAgentStateSubscriptionSuccess;
+        private bool isSubscribedAdvancedCall;
+        private string acdState;
         private int subscriptionCounter;
 
         public BWUser()
@@ -138,7 +184,27 @@
         /// </summary>
         public int GetSubscriptionCounter()
         {
-            return ++subscriptionCounter;
+            int number = ++subscriptionCounter;
+            traceSource.TraceEvent(TraceEventType.Information, ResubscriptionEventId,
+                "{0}: resubscription {1} (calls {2}, agent state {3}, advanced call {4}, subscription ids {5}, ACD state {6})",
+                LoginID, number, isCallsSubscriptionSuccess, isAgentStateSubscriptionSuccess, isSubscribedAdvancedCall,
+                SubscriptionIdSet == null ? 0 : SubscriptionIdSet.Count, acdState);
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a flag and traces it, but only when its value really changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string flagName, TraceEventType typeWhenCleared)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            traceSource.TraceEvent(value ? TraceEventType.Information : typeWhenCleared, FlagEventId,
+                "{0}: {1} is now {2}", LoginID, flagName, value);
         }
     }
 }
